The conversation list can be narrowed to only one status and one priority at a time. Asking for "urgent,high" finds nothing, so an agent has to run separate queries and combine them. Let both filters accept several comma-separated values, while single values keep selecting the same sessions.

The status and priority filters compare the whole query string with the column. With Status set to "open,snoozed", the condition becomes s.Status == "open,snoozed", so a session whose status is "open" is left out. "resolved,open" fails in a second way: the string is not equal to "resolved", so the branch that also takes null statuses is skipped. Priority has the same shape, with "none" as the value that also covers null.

I want each filter to split its string on commas and keep a session whose value is any of the entries. "urgent,high" then gives a two-entry list that matches either priority, and "resolved,open" matches null, "resolved" and "open" rows. The null rule has to follow the list, so the question becomes whether the list contains "resolved" or "none", not whether the whole string equals it. Chaining one Where per entry would not work, because chained conditions combine with AND and no session has two statuses. Both filters need the same splitting, so it belongs in one small helper beside the other private ones.

A single value such as "open" becomes a one-entry list and selects the rows that equality selects now. The generated SQL changes form, though, and how a list lookup is translated depends on the EF Core version and the database compatibility level, so that still has to be checked. I use a List<string> because Contains on it is a plain instance method inside the expression. Entries are trimmed and empty ones dropped, so "urgent, high" works too; a side effect is that a lone value with a leading space now matches. A string of only commas gives an empty list and no sessions, not an unfiltered result.

Tests should pin down "open,snoozed", "resolved,open" with a null-status row, "none,low" with a null-priority row, and "open" alone leaving null rows out. A list without "resolved" must never bring in null statuses.

@@ -279,6 +279,10 @@
     private IQueryable<int> MentionedIn(string who) =>
       _db.AgentMentions.Where(m => m.AgentUserId == who).Select(m => m.SessionId);
 
+    /// <summary>Splits a comma-separated filter value; entries are trimmed and empty ones dropped.</summary>
+    private static List<string> SplitValues(string values) =>
+      values.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
     /// <summary>
     /// Every filter is optional and they combine with AND. The query stays untranslated until a
     /// caller enumerates or counts it.
@@ -373,16 +377,23 @@
         else if (int.TryParse(q.Inbox, out var inboxId))
             query = query.Where(s => s.InboxId == inboxId);
 
+        // Status and Priority each take one value or a comma-separated list and match any entry.
         // A null status counts as resolved, and a null priority counts as "none".
         if (!string.IsNullOrEmpty(q.Status))
-            query = q.Status == "resolved"
-                ? query.Where(s => s.Status == null || s.Status == "resolved")
-                : query.Where(s => s.Status == q.Status);
+        {
+            var statuses = SplitValues(q.Status);
+            query = statuses.Contains("resolved")
+                ? query.Where(s => s.Status == null || statuses.Contains(s.Status))
+                : query.Where(s => s.Status != null && statuses.Contains(s.Status));
+        }
 
         if (!string.IsNullOrEmpty(q.Priority))
-            query = q.Priority == "none"
-                ? query.Where(s => s.Priority == null || s.Priority == "none")
-                : query.Where(s => s.Priority == q.Priority);
+        {
+            var priorities = SplitValues(q.Priority);
+            query = priorities.Contains("none")
+                ? query.Where(s => s.Priority == null || priorities.Contains(s.Priority))
+                : query.Where(s => s.Priority != null && priorities.Contains(s.Priority));
+        }
 
         if (!string.IsNullOrEmpty(q.Assignee))
         {
